The tests for the loaders that take an asset's name along with a bundle, and for the bundle LoadManager hands back, only ever use bundles holding a single asset. A loader that ignored the name and returned whatever it found would pass them all. We want these cases to run against bundles holding more than one asset, so that asking for each name is shown to give that asset and no other, for meshes and for textures alike. The reference counting checks should hold for such a bundle too. Every existing check stays.

The gap starts in the Bundle helper. It takes one asset name and one byte array, creates exactly one zip entry and returns the bytes. Every bundle built through it therefore has one asset, and no test that goes through it can ask for one asset out of several.

That matters because several of the calls under test take a name. AssetBundleLoader.LoadAsset<Mesh> is given the bundle path and "Rock", and the bundle LoadManager delivers is asked for "Rock". In both cases Rock.obj is the only thing in the file, so the name argument carries no weight in the outcome.

Take the last assertion in TextureProviderAndTheOlderLoadersReadTheirFiles. The bundle holds Rock.obj made by Obj(3), and the test expects a vertexCount of 3. An implementation that honours "Rock" gives 3, and one that returns the first entry whatever it is asked also gives 3. The two are indistinguishable today. If the bundle holds Stone.obj from Obj(4) followed by Rock.obj from Obj(3), the careless one returns the four-corner mesh for "Rock" and the assertion fails, while the correct one still gives 3.

The reference counting test has a similar blind spot. It asserts that first and second are the same mesh, but never which mesh that is. With one asset this is harmless. Once a second mesh sits in the bundle, both loads could agree on the wrong one and Assert.Same would still pass, so I want a vertexCount check next to it. The counting assertions that follow keep their meaning: one unload leaves the mesh alive and the second destroys it.

For the helper, I want to keep the present two-argument form exactly as callers use it and let it delegate to a form taking an array of names and the matching data. Changing the existing signature would mean touching tests that have nothing to do with this. A string and a string array cannot be confused by overload resolution, and a single byte array passed to the params byte[][] parameter is wrapped as one element, so the delegation is safe.

I considered a dictionary of names to bytes, which reads nicely at the call site. Its enumeration order is not something it promises, though, and order is part of what these tests lean on: putting Stone before Rock is what exposes a loader that takes the first entry. Names in an array followed by the data keep the order explicit. If the two lists differ in length with too little data, the loop runs off the end and the test fails loudly, which is enough for a private helper.

One detail of ZipArchive needs care. In Create mode only one entry may be open for writing at a time, so each entry stream has to be closed before the next one is created. The using for the entry goes inside the loop, and the archive itself is still disposed before ToArray, as the existing comment requires.

Placing the wanted asset second only catches a loader that takes the first entry. One that takes the last would still slip through. The clean answer is to ask for each asset of the same bundle in turn: with Rock and Stone together, expecting 3 for "Rock" and 4 for "Stone", any loader that ignores the name must get one of them wrong, whichever entry it prefers.

I prefer a Theory with one row per asset over two loads inside one test. Two loads of different assets from one bundle file would also exercise whether the loader can share or reopen a bundle that is in use, which is a separate question whose answer I would have to check. Since xUnit creates the class anew for each row and the Folder path probably differs per instance, each row reads its own file and pins only the choice by name. The mesh rows also unload their single reference and expect the mesh to be gone, which shows that a neighbour in the bundle does not keep it alive.

TextureLoader.LoadTextureFromBundle deserves the same treatment, because it too is given a name, "Moon" in the existing test. A bundle with an 8 pixel Sun.png and a 4 pixel Moon.png makes the widths tell them apart. Asking for "Sun" must give 8 and asking for "Moon" must give 4, while a loader that always takes the first picture gives 8 for both and fails the second row. The existing Moon bundle can then stay as it is, since the new rows cover the choice.

For LoadManager no separate rows are needed. The callback hands over the whole bundle, so one test can read both assets from it after a single load. Asserting 3 for "Rock" and 4 for "Stone" on the same object covers either wrong preference at once, and the original check on Rock remains untouched.

What I leave out on purpose is a request for a name the bundle does not contain. Whether the loaders answer with null, never call back or report an error is not settled by anything in these cases, and a test should not invent that rule. The same goes for two assets sharing a name with different extensions. The scope here is narrower: the name that is passed in decides which asset comes out, for each of these three loaders.

@@ -65,13 +65,26 @@
 	// An asset bundle holding one asset.
 	private static byte[] Bundle(string asset, byte[] data)
 	{
+		return Bundle(new[] { asset }, data);
+	}
+
+	// An asset bundle holding several assets in the order given; data[i] belongs to assets[i].
+	private static byte[] Bundle(string[] assets, params byte[][] data)
+	{
 		var stream = new MemoryStream();
 		// leaveOpen keeps the MemoryStream usable after the archive is disposed, and the archive
 		// has to be disposed before ToArray for the zip to be complete.
 		using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-		using (var entry = zip.CreateEntry(asset).Open())
-		{
-			entry.Write(data, 0, data.Length);
+		{
+			// An archive being created has one entry open at a time, so each is closed before the
+			// next is made.
+			for (int i = 0; i < assets.Length; i++)
+			{
+				using (var entry = zip.CreateEntry(assets[i]).Open())
+				{
+					entry.Write(data[i], 0, data[i].Length);
+				}
+			}
 		}
 		return stream.ToArray();
 	}
@@ -504,7 +517,8 @@
 	[Fact]
 	public void BundleAndResourcesLoadersCountReferences()
 	{
-		Put("Rock.unity3d", Bundle("Rock.obj", Obj(3)));
+		// Stone comes first, so Rock is not simply the first asset found.
+		Put("Rock.unity3d", Bundle(new[] { "Stone.obj", "Rock.obj" }, Obj(4), Obj(3)));
 		string bundle = Path.Combine(Folder, "Rock.unity3d");
 		Mesh first = null;
 		Mesh second = null;
@@ -515,6 +529,8 @@
 		Wait(() => first != null && second != null);
 
 		Assert.Same(first, second);
+		// Both loads could agree on the wrong mesh; 3 corners show it is Rock.
+		Assert.Equal(3, first.vertexCount);
 		AssetBundleLoader.UnloadAsset(first);
 		Assert.True(first);
 		AssetBundleLoader.UnloadAsset(second);
@@ -533,12 +549,47 @@
 		Assert.NotSame(star, Resources.Load("Textures/Stars/Main/0"));
 	}
 
+	// Each asset of the bundle is asked for in turn, so a loader that ignores the name fails one
+	// of the rows, whichever asset it takes.
+	[Theory]
+	[InlineData("Rock", 3)]
+	[InlineData("Stone", 4)]
+	public void AMeshLoadedFromABundleOfSeveralIsTheOneNamed(string asset, int corners)
+	{
+		Put("Rocks.unity3d", Bundle(new[] { "Rock.obj", "Stone.obj" }, Obj(3), Obj(4)));
+		Mesh mesh = null;
+
+		AssetBundleLoader.LoadAsset<Mesh>(Path.Combine(Folder, "Rocks.unity3d"), asset, result => mesh = result);
+		Wait(() => mesh != null);
+
+		Assert.Equal(corners, mesh.vertexCount);
+		// The other asset in the bundle does not keep this one alive.
+		AssetBundleLoader.UnloadAsset(mesh);
+		Assert.False(mesh);
+	}
+
+	[Theory]
+	[InlineData("Sun", 8)]
+	[InlineData("Moon", 4)]
+	public void ATextureLoadedFromABundleOfSeveralIsTheOneNamed(string asset, int width)
+	{
+		// The widths tell the two pictures apart.
+		Put("Sky.unity3d", Bundle(new[] { "Sun.png", "Moon.png" },
+			new Texture2D(8, 8).EncodeToPNG(), new Texture2D(4, 4).EncodeToPNG()));
+		Texture2D texture = null;
+
+		TextureLoader.LoadTextureFromBundle(Path.Combine(Folder, "Sky.unity3d"), asset, (result, bundle) => texture = result);
+		Wait(() => texture != null);
+
+		Assert.Equal(width, texture.width);
+	}
+
 	[Fact]
 	public void TextureProviderAndTheOlderLoadersReadTheirFiles()
 	{
 		Put("Moon.png", new Texture2D(8, 8).EncodeToPNG());
 		Put("Moon.unity3d", Bundle("Moon.png", new Texture2D(4, 4).EncodeToPNG()));
-		Put("Rock.unity3d", Bundle("Rock.obj", Obj(3)));
+		Put("Rock.unity3d", Bundle(new[] { "Stone.obj", "Rock.obj" }, Obj(4), Obj(3)));
 		Texture2D file = null;
 		Texture2D fromBundle = null;
 		AssetBundle rocks = null;
@@ -556,6 +607,8 @@
 		Assert.Single(stars.GetPixels(1));
 		Assert.Equal(8, file.width);
 		Assert.Equal(4, fromBundle.width);
+		// Both assets come out of the one bundle, each by its own name.
 		Assert.Equal(3, ((Mesh)rocks.LoadAsset("Rock")).vertexCount);
+		Assert.Equal(4, ((Mesh)rocks.LoadAsset("Stone")).vertexCount);
 	}
 }
